The registry search tests only check a search that finds hits across the whole test key. Nothing shows that a search rooted at a subkey stays inside that subtree, or that a search matching nothing still completes and still reports each key it visits. Both are part of what the searcher promises, so a regression in either would go unnoticed. Cover both cases.

Today SearchReportsKeyValueNameAndDataHits runs one RegistrySearcher over the whole test key with a pattern that produces four hits. It then checks that Searching fired three times, once each for the test key, FindMe and Other. The Search helper waits up to 10 seconds for Completed and then switches the searcher off. What is left unchecked is the root argument's scope, because the only search with hits starts at the test key itself. A searcher that wandered into sibling keys, or that climbed to the parent, would pass. A pattern with no hits is not checked either, so it is open whether Completed still fires when Matched never does. The fault program's second search uses "x" and no hits, but it runs in a separate process and it deletes keys under the search, so it says little about an ordinary empty search.

I want one new test with two searches, and a small helper that runs a search and returns the sorted hit strings and the Searching count. The helper uses the same "MatchType:valuename" format as the existing test, so the expectations read alike. The out count is fed from a local, because a lambda cannot capture an out parameter. The WaitOne inside Search orders the read after the increments. I leave the existing test as it is rather than rewriting it around the helper, so none of its checks move.

The first search uses two sibling subkeys, Inside and Outside, each holding a value v with data "needle", and starts at Inside with "(?i)needle". Rooted there, the expected hits are exactly DataMatch:v, and Searching should fire once, for Inside alone. If the searcher ever reached Outside, a second DataMatch:v and a count of 2 would show it. The key name Inside and the value name v do not match the pattern, so no KeyMatch or ValueMatch should appear.

The second search starts at the test key with the pattern "absent". It must still complete within Search's timeout and yield an empty list, with Searching at 3 for the test key, Inside and Outside. That count matches the existing test's rule that the root is counted. I chose "absent" so that it cannot match the hive path or the generated key name. The GUID in N format is hex digits only, and "Software" and "QuestSysTest" do not contain the word, so a stray KeyMatch on the root is ruled out whether KeyName holds the full path or the last part.

Under the present tests, a searcher that ignored its root and walked the whole test key would give two DataMatch:v hits for the first search and still pass everything. Under the new test, it fails on the hit list and on the count. A searcher that never raised Completed without a hit would fail the existing Assert.True on WaitOne inside Search. Dispose already deletes the test key with its subtree, so both subkeys are cleaned up.

@@ -244,6 +244,23 @@
             Assert.Equal(3, nSearched);
         }
 
+        [Fact]
+        public void SearchStaysBelowItsRootAndMayFindNothing()
+        {
+            RegistryHelperA.SetValue(m_sKey + @"\Inside", "v", "needle", true);
+            RegistryHelperA.SetValue(m_sKey + @"\Outside", "v", "needle", true);
+
+            int nSearched;
+            // Rooted at Inside, the search sees only that key: its data hit is reported, while the
+            // same value under the sibling Outside is not.
+            Assert.Equal(new[] { "DataMatch:v" }, SearchHits(m_sKey + @"\Inside", "(?i)needle", out nSearched));
+            Assert.Equal(1, nSearched);
+            // A pattern that matches nothing still completes, after searching the test key, Inside
+            // and Outside.
+            Assert.Empty(SearchHits(m_sKey, "absent", out nSearched));
+            Assert.Equal(3, nSearched);
+        }
+
         private static void Search(RegistrySearcher registrysearcher)
         {
             // The Completed handler is attached before EnableRaisingEvents starts the search, so a
@@ -254,6 +271,22 @@
             registrysearcher.EnableRaisingEvents = true;
             Assert.True(eventCompleted.WaitOne(10000));
             registrysearcher.EnableRaisingEvents = false;
+        }
+
+        private static List<string> SearchHits(string sKey, string sPattern, out int nSearched)
+        {
+            // Runs a search to completion and returns its hits sorted, written as in
+            // SearchReportsKeyValueNameAndDataHits; the count goes through a local, since the
+            // handler cannot capture the out parameter.
+            RegistrySearcher registrysearcher = new RegistrySearcher(sKey, sPattern);
+            List<string> lstHits = new List<string>();
+            int nCount = 0;
+            registrysearcher.Matched += (s, e) => { lock (lstHits) lstHits.Add(e.MatchType + ":" + (e.ValueName ?? "").ToLowerInvariant()); };
+            registrysearcher.Searching += (s, e) => Interlocked.Increment(ref nCount);
+            Search(registrysearcher);
+            nSearched = nCount;
+            lstHits.Sort(StringComparer.Ordinal);
+            return lstHits;
         }
 
         /// <summary>
